Group membership in the part-lerping component is fragile. Calling the registration twice lists a part twice. Changing a part's group after it has joined leaves it in the old group, and `Remove` then looks in the wrong one. A part destroyed before `Start` runs fails in `OnDestroy`. Driving a group that no part has joined throws instead of doing nothing.

Each part should belong to exactly one group: the one it currently has. It should be possible to move a part between groups while playing, from code or from the inspector. Removing a part, and driving an empty or unknown group, should never throw.

Today the registry is a static dictionary from group number to a list of components. `Add` creates the list on demand and appends `this` without checking anything. `Remove` reads `list[group]` and removes `this` from it. `LerpByGroup` indexes `list[group]` directly and calls `Lerp` on every entry. The comments in the file already name most of the resulting faults. I want to fix them together by giving each component a record of where it is actually registered, instead of trusting the public `group` field.

The root cause is that `group` does two jobs. It says which group the part should belong to, and `Remove` also uses it as the place where the part was put. Those two only agree if nobody touches `group` after `Start`. Because it is a public serialized field, anyone can change it in code or in the inspector.

Here is a concrete case. A part with `group` 1 starts, so `list[1]` holds it. Script code then sets `group = 2` and calls `Add()` to move it. Now `list[1]` and `list[2]` both hold the part, so `LerpByGroup(1, 0.5f)` still moves it with its old group. When the part is destroyed, `Remove` looks only in `list[2]`. The entry in `list[1]` stays behind and points at a destroyed component. The next `LerpByGroup(1, …)` then touches a dead transform. If group 2 had never been created, `list[2]` would throw `KeyNotFoundException` inside `OnDestroy` instead.

A second case comes from Unity's lifecycle. A component added and destroyed in the same frame, or one that sits disabled until it is destroyed, never runs `Start` but does run `OnDestroy`. `Remove` then indexes `list[group]` for a group the part never joined. For group 0 in a scene with no other parts, that key does not exist and the destroy throws.

The third case is `LerpByGroup` itself. UI code drives groups 0, 1, 2 and 3 every time it updates. A scene that simply has no part in one of those groups makes `list[group]` throw on every call. Driving a group nobody belongs to should just do nothing.

My fix is to remember, per component, whether it is registered and under which group number: a `registered` flag and a `registeredGroup` int. `Add` becomes "register under the current group". If the part is already registered somewhere, it first removes itself from that group, so calling `Add` again after changing `group` moves the part rather than duplicating it. It also checks `Contains` before appending. That covers a case the flag alone would miss: test code calls `list.Clear()` and then registers parts again, and after a clear a part can be flagged as registered without being in any list.

`Remove` becomes "leave the group I registered under". It does nothing when the part never registered, which fixes the destroy-before-`Start` case. It looks up `registeredGroup` rather than `group`, which fixes the stale entry. It uses `TryGetValue`, so a registry cleared from outside does not make it throw. The shared lookup-and-remove step goes into a small private helper, because both `Add` (when moving) and `Remove` need it.

I considered turning `group` into a property whose setter re-registers. That would be the neatest API. However, Unity serializes public fields, not properties, so existing scenes and prefabs would lose their group values. Other code may also assign `group` directly. I keep the field. Instead I add a public `SetGroup(int)` that assigns the field and re-registers when the part is already live, plus an `OnValidate` that does the same when the number is edited in the inspector during play. `OnValidate` also runs on prefab assets and at load, but those components are not registered, so the guard on `registered` keeps it inert there. The extra check that `group` differs from `registeredGroup` stops inspector edits to unrelated fields from churning the lists.

For `LerpByGroup` I switch to `TryGetValue` and return quietly when the group has no list. Groups that have lists keep their exact behaviour: every member is lerped in list order.

I deliberately do not delete a group's list when it becomes empty. Test code asserts `Assert.Empty(LerpTools.list[1])` after parts are removed. That needs the key to survive with an empty list. Pruning it would turn that assertion into a `KeyNotFoundException`. Leaving empty lists in place also costs nothing meaningful for the handful of small integer groups this is used with.

Things that stay as they are: `Start` still sets `myTransform` and calls `Add`. `OnDestroy` still calls `Remove`. `Lerp` and the `T` setter are untouched. The public static `list` keeps its type and name, so code that clears or inspects it keeps working. Callers of `Add` and `Remove` see only the removal of exceptions and duplicates. The one visible change is that `Add` on an already-registered part now moves it instead of listing it twice. That is the requested behaviour, and the comment claiming the opposite has to go. The comments on `Remove`, on `LerpByGroup` and the class summary also describe the old behaviour and need rewording.

Under the new code, the first example gives this. After `group = 2; Add();` (or `SetGroup(2)`), `list[1]` is empty and `list[2]` holds the part once. `LerpByGroup(1, 0.5f)` leaves the part alone, and `LerpByGroup(2, 0.5f)` moves it to the curve's weight at 0.5. Destroying it empties `list[2]` and touches nothing else. In the second example, `OnDestroy` on a never-started part returns at once. In the third, `LerpByGroup(3, r2)` with no group-3 parts is a no-op.

A test should pin down several things. Calling `Add` twice leaves exactly one entry. Changing the group and re-adding leaves the old list empty and the new one holding the part once. `Remove` after a group change empties the original list, and a second `Remove` is harmless. `Remove` on a component that never registered does not throw. `LerpByGroup` on an unused group number does not throw. After `list.Clear()`, `Add` followed by `Remove` leaves the new list empty. The existing test that expects `list[1]` to exist and be empty must keep passing, which is why empty lists are kept.

Iterating `list[group]` while a member's `Lerp` runs is unchanged. Nothing in `Lerp` alters membership, so there is no need to copy the list before looping.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Moves a part between begin and end poses along the curve; parts with the same group can be
-/// driven together.
+/// driven together. Each live part is listed once, under the group it currently has.
 /// </summary>
 public class LerpTools : MonoBehaviour
 {
@@ -53,9 +53,19 @@
 
 
     /// <summary>
-    /// 组别
+    /// 组别. Use SetGroup (or call Add again) after changing it on a live part.
     /// </summary>
     public int group = 0;
+
+    /// <summary>
+    /// 已登记的组别
+    /// </summary>
+    int registeredGroup;
+
+    /// <summary>
+    /// 是否已登记
+    /// </summary>
+    bool registered;
 
     /// <summary>
     /// 外部属性
@@ -88,6 +98,17 @@
     void OnDestroy()
     {
         Remove();
+    }
+
+    /// <summary>
+    /// Inspector edits to group during play move the registration along.
+    /// </summary>
+    void OnValidate()
+    {
+        if (registered && group != registeredGroup)
+        {
+            Add();
+        }
     }
 
 
@@ -115,10 +136,16 @@
     /// <param name="t"></param>
     public static void LerpByGroup(int group, float t)
     {
+        // A group no component has joined has nothing to drive.
+        List<LerpTools> members;
+        if (!list.TryGetValue(group, out members))
+        {
+            return;
+        }
+
         //循环
-        foreach (var item in list[group])
-        {
-            // A group no component has joined is not a key, so this throws.
+        foreach (var item in members)
+        {
             item.Lerp(t);
         }
     }
@@ -130,20 +157,65 @@
     /// </summary>
     public void Add()
     {
-        // Calling Add twice lists the component twice, so group lerps apply it twice.
+        // Adding again moves the component to its current group instead of listing it twice.
+        if (registered)
+        {
+            RemoveFrom(registeredGroup);
+        }
+
         if (!list.ContainsKey(group))
         {
             list[group] = new List<LerpTools>();
         }
-        list[group].Add(this);
-    }
-
-    /// <summary>
-    /// Uses the current group; changing group after Add leaves the old entry.
+        if (!list[group].Contains(this))
+        {
+            list[group].Add(this);
+        }
+
+        registeredGroup = group;
+        registered = true;
+    }
+
+    /// <summary>
+    /// 移除. Leaves the group the component was added under, even if group has changed since;
+    /// does nothing if it was never added.
     /// </summary>
     public void Remove()
     {
-        list[group].Remove(this);
+        if (!registered)
+        {
+            return;
+        }
+
+        RemoveFrom(registeredGroup);
+        registered = false;
+    }
+
+    /// <summary>
+    /// 更换组别; a live component moves to the new group at once.
+    /// </summary>
+    /// <param name="newGroup"></param>
+    public void SetGroup(int newGroup)
+    {
+        group = newGroup;
+
+        if (registered)
+        {
+            Add();
+        }
+    }
+
+    /// <summary>
+    /// 从指定组别移除
+    /// </summary>
+    /// <param name="oldGroup"></param>
+    void RemoveFrom(int oldGroup)
+    {
+        List<LerpTools> members;
+        if (list.TryGetValue(oldGroup, out members))
+        {
+            members.Remove(this);
+        }
     }
 
 }
